When an OCSP response cannot be tied to a reference in the signature, the check always answers with the same text, that no reference information was found. That is wrong when an entry does identify the response but its stored hash does not verify, and unhelpful when the signature has no OCSP references at all or only references the same responder at another production time. Each of these three cases should get its own failure message, with the number of entries concerned in the hash and time cases. Result codes, the success message and the text for all other misses must stay as they are.

The check encodes the responder ID and the produced-at time of the response and compares both with each reference entry. Only when both agree does it hand the stored hash to checkRefence. A passing entry returns at once with its success message. Everything else runs on to the bottom of the method, where one fixed Failed result is built with the text "Ocsp verisi için referans bilgisi bulunamadı!". The comment there says openly that no earlier hash result is carried along.

That text is false in one case and thin in two others. If an entry has the right responder and time but its hash fails, a reference was found; it just does not fit the bytes. Someone told that it is missing will go looking for a reference that is already there. If the signature has no entries, or has one from the same responder for a response produced at another time, the text is true but hides the fact that would help most. The cause is that the search remembers nothing about how close it came.

So I let the search keep three numbers: how many entries it looked at, how many had the same responder, and how many had a full identity match but failed the hash. They are plain locals, so nothing survives from one call to the next. A small private method, createMissResult, turns them into the message. The responder comparison is now held in sameResponder, because it is needed for the count and again for the identity test, and I do not want to compare the same bytes twice.

I considered simply returning the last result from checkRefence when nothing passes, since it is already in checkResult. I decided against it. That result may carry a code other than Failed, and the comment at the bottom makes a point of a miss being Failed here. It would also say nothing for the two cases in which no hash is ever checked. Returning at the first hash failure would be worse still, since the comment inside the loop promises that later entries may still match, and that has to hold.

The order of the questions in createMissResult matters because several can be true together. A hash failure is the nearest miss, so it is asked first. Next comes a matching responder: with no hash failure and no success, every such entry must differ in its time, so the message can say so safely. Then comes the case where no entry was seen. What remains is a signature with entries from other responders only, and that keeps the present text to the letter.

Take a response from responder A produced at 10:00, and a signature with one entry for A at 10:00 whose hash does not verify. Today the result is Failed with "Ocsp verisi için referans bilgisi bulunamadı!". With the new lines the counts are 1, 1 and 1, and the result is Failed with "Ocsp verisi için 1 referans bulundu, ancak özet değeri doğrulanamadı!". Now let the single entry be for A at 09:00. Today the text is the same as before; afterwards the counts are 1, 1 and 0, and the text is "Aynı Ocsp yanıtlayıcısına ait 1 referans bulundu, ancak üretim zamanı eşleşmiyor!".

The entry count covers all lists together and not each list alone. However the absence of references is represented, whether there is no list or only lists without entries, the count stays 0 and the user reads that the signature holds no OCSP reference. For the hash case I word the message as "could not be verified" and not as "differs", because checkRefence may have other reasons for a result that is not OK, and I would have to check those before claiming more.

Callers need no change. OcspReferenceValueCheck adds the returned result as an inner result, and the code on a miss is still Failed, so only the text it carries differs. It is probably only shown to people, but a search for code comparing against the old sentence is worthwhile. The comment at the top of the file and the one above the final result both need to describe the new behaviour, since the hash outcome now influences the message even though its result is still dropped.

A test should pin the four messages, each with the Failed code, and the counts with two entries that fail in the same way. The most valuable case is a failing entry followed by a passing one for the same identity: it must still give OK with the success message, which shows that counting a failure does not stop the search. One with both a time mismatch and a hash failure should report the hash.

@@ -2,7 +2,9 @@
  * Checks that a bare BasicOCSPResponse is one the signature references. A reference entry is used
  * only when its responder ID and produced-at time encode to the same bytes as those of the
  * response. For such an entry, the stored hash is then checked against the response bytes. The
- * first entry passing both tests gives OK; anything else gives a Failed result.
+ * first entry passing both tests gives OK; anything else gives a Failed result. Its message tells
+ * whether the signature has no reference at all, has one of the same responder for another time,
+ * has a matching one whose hash does not verify, or has only unrelated ones.
  */
 using BelmeTo;
 using BelmeTo.ESF;
@@ -33,6 +35,11 @@
             byte[] resIdRef = null;
             byte[] pAtRef = null;
 
+            // Counted over the entries of all lists; they only serve to explain a miss.
+            int entryCount = 0;
+            int responderMatchCount = 0;
+            int hashFailureCount = 0;
+
             List<OcspListID> olidList
                 = this.signatureInfo.OcspReferences;
             if (olidList != null)
@@ -47,9 +54,17 @@
                         pAtRef
                             = ((AsnType)olid.OcspResponses[i].OcspIdentifier.ProducedAt).Encode();
 
+                        ++entryCount;
+                        bool sameResponder
+                            = ZalneRio.Utils.AreEqual(resId, resIdRef);
+                        if (sameResponder)
+                        {
+                            ++responderMatchCount;
+                        }
+
                         // An entry whose identity matches but whose hash fails does not end the
                         // search; later entries in any list may still match.
-                        if (ZalneRio.Utils.AreEqual(resId, resIdRef)
+                        if (sameResponder
                             && ZalneRio.Utils.AreEqual(pAt, pAtRef))
                         {
                             checkResult
@@ -61,16 +76,42 @@
                                     = "Ocsp verisi için referans bilgisi imza dahilinde yer alıyor.";
                                 return checkResult;
                             }
+
+                            ++hashFailureCount;
                         }
                     }
                 }
             }
 
-            // Unlike the CRL reference check, a miss is reported as Failed rather than Abort, and
-            // no earlier hash result is carried along.
-            checkResult
-                = new Result(this, "Ocsp verisi için referans bilgisi bulunamadı!", ResultCode.Failed);
-            return checkResult;
+            // Unlike the CRL reference check, a miss is reported as Failed rather than Abort. An
+            // earlier hash result is not carried along; it only shapes the message.
+            return createMissResult(entryCount, responderMatchCount, hashFailureCount);
+        }
+
+        // Explains a miss by the entry that came nearest to a match. The code is always Failed.
+        private Result createMissResult(int entryCount, int responderMatchCount, int hashFailureCount)
+        {
+            string message
+                = "Ocsp verisi için referans bilgisi bulunamadı!";
+
+            if (hashFailureCount > 0)
+            {
+                message
+                    = string.Format("Ocsp verisi için {0} referans bulundu, ancak özet değeri doğrulanamadı!", hashFailureCount);
+            }
+            else if (responderMatchCount > 0)
+            {
+                // Without a hash failure, all of these entries differ in their produced-at time.
+                message
+                    = string.Format("Aynı Ocsp yanıtlayıcısına ait {0} referans bulundu, ancak üretim zamanı eşleşmiyor!", responderMatchCount);
+            }
+            else if (entryCount == 0)
+            {
+                message
+                    = "İmza dahilinde hiç Ocsp referansı yer almıyor!";
+            }
+
+            return new Result(this, message, ResultCode.Failed);
         }
 
         #region Constructor
